The white-label configuration accepts a negative callback refresh time or escalation time and hands it on unchanged, although neither makes sense as a time. A negative value should read the same as a missing one, so a configuration mistake cannot upset whatever waits on it.

Both callBackMessagesRefreshTime and escalationTime are bare int auto-properties, so whatever number the configuration source holds goes straight through to the reader. A missing value already reads as 0, and the comment on the escalation settings says outright that nothing checks their range. A negative time is therefore a state every reader has to think of on its own. Code that passes such a number to a timer or a delay would probably fail or behave oddly, though how each reader uses these two still has to be checked.

I want the rule to sit in the setters, because that is the single point every value passes, whether it comes from deserialising or from an assignment in code. Mapping negatives to 0 introduces no new meaning: it is what an omitted setting gives already, so readers face one "no usable time" value rather than many. Throwing from the setter would be harsher, since one bad number could then make the whole configuration fail to load. I also don't want to substitute some sensible positive interval, because the unit of the refresh time is not stated and any number I picked would be a guess.

With a source value of -30, callBackMessagesRefreshTime reads as -30 today and will read as 0. With 30 it reads as 30 both before and after, and 0 stays 0. The same holds for escalationTime. escalationPriority stays as it is: it is a rank rather than a time, and a negative rank may be legitimate. The comments on both settings need to follow, since the remark about unchecked ranges stops being true for the escalation time.

One visible consequence is that a configuration written back out carries 0 where a negative number came in. It is also worth confirming that nobody uses -1 deliberately as an "off" marker. A test should deserialise negative, zero, positive and absent values for both properties, and check that a negative escalationPriority still comes through untouched.

@@ -743,10 +743,15 @@
 		public MultiLangualText callBackConfirmTitle { get; set; }
 		public MultiLangualText callBackConfirmMessage { get; set; }
 		/// <summary>
-		/// An int that reads as 0 when missing; its unit is not stated here. callBackMessages below
-		/// stays null, not empty, when absent.
-		/// </summary>
-		public int callBackMessagesRefreshTime { get; set; }
+		/// An int that reads as 0 when missing or negative; its unit is not stated here.
+		/// callBackMessages below stays null, not empty, when absent.
+		/// </summary>
+		public int callBackMessagesRefreshTime
+		{
+			get { return _callBackMessagesRefreshTime; }
+			set { _callBackMessagesRefreshTime = value < 0 ? 0 : value; }
+		}
+		private int _callBackMessagesRefreshTime;
 		public List<CallBackMessage> callBackMessages { get; set; }
 		public Icon cancelButtonIcon { get; set; }
 		public Icon pictureIcon { get; set; }
@@ -789,9 +794,15 @@
 
 		/// <summary>
 		/// escalationTime and escalationPriority are ints and escalationStatus a string; when
-		/// missing they read as 0, 0 and null, and nothing here checks their range.
-		/// </summary>
-		public int escalationTime { get; set; }
+		/// missing they read as 0, 0 and null. A negative escalationTime also reads as 0, while
+		/// the range of escalationPriority is not checked here.
+		/// </summary>
+		public int escalationTime
+		{
+			get { return _escalationTime; }
+			set { _escalationTime = value < 0 ? 0 : value; }
+		}
+		private int _escalationTime;
 		public string escalationStatus { get; set; }
 		public int escalationPriority { get; set; }
 		public MultiLangualText escalationButton { get; set; }
